When a cell in a top-fix region changes more than once before saving, the tracer stores a separate increment for every step. One data link then ends up with several originals for the same version, some of them values that were never saved, and calling Save twice stores the same increments again. Within one save, each data link should get a single increment holding the value it had before the first change, whether edits, deletions or formulas caused the changes. A later Save should store only what was collected since the previous one. Every change must still get its log entry.

The tracer exists to answer one question for a version: what did this data link hold before it was changed? At present the handlers answer a slightly different one. Each time a field edit, a row deletion or a formula result arrives, the code builds a FixedDataIncrmtDefine, appends it to _fixedDataIncrmtDefines and writes a log entry. Nothing looks at whether the same link is already in the list, so the list is a record of steps and not of originals.

Take a link with ID 501 whose cell holds "100". The user changes it to "120" and then to "150". AfterFieldModify runs twice, with "100" and then "120" as the old value. Under the present lines the list holds two increments for link 501, one with OriginalData "100" and one with "120", both for the same form, region, master keys and version. The "120" was only an intermediate value, yet it is stored with the same standing as the real original.

The formula path shows the problem even more plainly. It takes its original from Condition.FieldOriginalData by link ID, and that captured value does not move between calls unless something else updates it. If a formula on link 501 is evaluated twice and the captured value is "100", the present code adds two identical increments. The second carries no information at all.

Save has a related weakness. It passes the whole list to InsertFixedTableIncrmtDefines and leaves it as it is; the comment there says so. A second call to Save on the same tracer therefore inserts everything from the first call again, together with anything collected since. Whoever reads the increments back probably expects one original per link and version, so both kinds of repetition leave that reader guessing which row counts.

The rule I want is that the first report for a link in a batch wins. The first prior value seen is the state before the batch; every later one describes a state that arose inside it. With the new lines, the "100", "120", "150" sequence gives a single increment with "100", and two formula evaluations with the same captured original also give one. A row deletion that follows an edit no longer adds the edited value as a further original.

Next I have to decide what makes two reports the same. I use the form, the region, the version, the data link ID and the master keys, all read from Condition and the link. The table handlers build their model through DataInputCommon, while the formula handler fills it by hand with Condition.MasterKeys.ToString() as DimensionData. Comparing finished models would depend on both routes writing DimensionData alike, which I would have to check. Building the key from the inputs avoids that question and lets an edit and a later formula result on the same link meet under one key.

The key does not include a row, and that is deliberate. DataInputCommon.GetFixDataIncrmtDefine receives the table and the data link but no row, so two reports for one link under the same master keys already lead to models with nothing from the row to tell them apart, apart from the original value. Master keys and version are in the key because Condition could be pointed at other data while the tracer lives, and a change there must not be swallowed by an earlier one. The master keys come last in the text, after the identifiers, so a separator character inside them cannot make two keys collide.

An alternative is to keep collecting everything and thin the list out in Save. That would need the same key, would build models only to throw them away, and would leave the list misleading until the end. Another is to let the last report win by overwriting, but that keeps exactly the wrong value, "120" in the example. Deciding at the moment of the report is simpler, and it leaves the surviving increments in the order in which their links first changed.

The log is a different matter. An entry made through LogInsideTransaction says that a link was modified, and two modifications are two events. Dropping the second entry would make the operation log poorer without helping the stored increments. So the log call stays outside the check: the two edits in the example still give two entries with the same text as today, while only one increment is kept.

The four places that build an increment repeat the same log construction almost word for word. If I put the check into each copy, the rule would exist four times and could drift. I therefore gather the table path into RecordLinkIncrmt, and the key, the check, the bookkeeping and the log into small private methods beside it. The formula handler keeps filling its own model, because it has no table to hand to DataInputCommon, but it shares the check and the log.

Null originals need care. The edit path records a null original on purpose, and the comment there contrasts this with the delete path. A cell that starts empty, becomes "5" and is then deleted should end with one increment whose original is null, since empty is what it was before the batch. The check therefore has to ask whether the key is present, not whether a value is. The positive LinkExpression test in the delete path also stays ahead of the report, so a link it skips never occupies a key.

For Save, I start a new list and clear the keys after the insert returns. I replace the list instead of emptying it, because the service has just been given that instance and might still hold it. If the insert throws, neither line runs, so the collected increments remain available for another attempt. After a successful Save, the next change to link 501 is recorded again with the value it held at that point, which is right for a new batch. A second Save with nothing new finds an empty list, fails the Count test and makes no insert.

One case I leave alone is a value that goes from "100" to "120" and back to "100". The batch then stores an increment whose original equals the current value. Removing it would mean comparing against the new value in every path, and AfterFieldModify is given only the old one. The increment is redundant but not wrong, and today the same sequence stores two. For the bookkeeping itself I use a Dictionary, which the file already works with, so no new import is needed.

A test should pin the sequence of two edits on one link: one increment with "100" and two log entries. It should also cover an edit followed by a formula result on the same link, two formula results with one captured original, an empty cell that is filled and then deleted, and two different links that each keep their own increment. For Save, it should check that a second call inserts nothing, that a change made between two calls is the only thing in the second insert, and that a failing insert leaves the increments in place for the next call.

@@ -1,9 +1,11 @@
 /*
  * Records change increments for fixed (top-fix) data regions while a data table is edited, then
- * stores them in one batch. Row deletions, field edits and formula recalculations each build a
- * FixedDataIncrmtDefine holding the prior value, append it to an in-memory list and write a log
- * entry inside the current transaction. Save later inserts the whole list through the
- * multi-version service. Every active handler does nothing unless Condition says the region is
+ * stores them in one batch. Row deletions, field edits and formula recalculations each report the
+ * prior value of a data link and write a log entry inside the current transaction. Only the first
+ * report for a link in a batch becomes a FixedDataIncrmtDefine, so the increment holds the value
+ * from before the batch and not an intermediate one. Save inserts the batch through the
+ * multi-version service and starts a new one.
+ * Every active handler does nothing unless Condition says the region is
  * top-fix and the base class's IsTracer flag is set. Insert and commit events are ignored.
  */
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
         private static readonly IDataDefinitionsRuntimeController DataDefinitionsRuntimeController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
 
         /// <summary>
-        /// This holds the increments collected by the handlers until Save writes them. It belongs
-        /// to this instance only.
+        /// This holds the increments collected by the handlers until Save writes them, in the order
+        /// in which their links first changed. It belongs to this instance only.
         /// </summary>
         private List<FixedDataIncrmtDefine> _fixedDataIncrmtDefines = new List<FixedDataIncrmtDefine>();
 
         /// <summary>
+        /// The same increments by the key from GetIncrmtKey. A key that is present means the link's
+        /// value from before the batch is already known, even if that value is null.
+        /// </summary>
+        private readonly Dictionary<string, FixedDataIncrmtDefine> _recordedIncrmts = new Dictionary<string, FixedDataIncrmtDefine>();
+
+        /// <summary>
         /// Inserted rows have no prior value, so nothing is recorded for them.
         /// </summary>
         public override void OnRecordInsert(IDataTable dataTable, IDataRow dataRow)
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// On deletion, each linked field's current value becomes the recorded original, since the
-        /// row is about to disappear.
+        /// row is about to disappear. A link already changed in this batch keeps its first original.
         /// </summary>
         public override void OnRecordDelete(IDataTable dataTable, IDataRow dataRow)
         {
@@ -86,24 +94,7 @@
                         if (num <= 0)
                             continue; //非增量记录公式，默认为0
 
-                        // The helper builds the model from Condition's keys and version.
-                        // OriginalData is then assigned again on the next line so it matches the
-                        // deleted value.
-                        FixedDataIncrmtDefine fixedDataIncrmtDefine = DataInputCommon.GetFixDataIncrmtDefine(Condition.FormId, Condition.DataRegId, Condition.MasterKeys, dataTable, dataLink, Condition.Ver, originalData, Condition.CaptionLookupColumn);
-                        fixedDataIncrmtDefine.OriginalData = originalData;
-                        _fixedDataIncrmtDefines.Add(fixedDataIncrmtDefine);
-                        //增加日志
-                        FormDefine formDefine = RunTimeViewController.QueryFormById(Condition.FormId);
-                        DataRegionDefine regionDefine = RunTimeViewController.QueryDataRegionDefine(Condition.DataRegId);
-                        string formatLog = string.Format("【业务主键】：{0} 【表单】：{1}[{2}] 【数据区域】：{3}[{4}] 【数据链接】：{5}[{6}]",
-                            Condition.MasterKeys, formDefine.Title, Condition.FormId, regionDefine.Title,
-                            Condition.DataRegId, dataLink.Title, dataLink.ID);
-                        int createUserId = Context.GetRolContext(Condition.Context).UserID;
-                        LogInfo logInfo = LogUtils.NewLogInfo(LogKind.FIX_DATA_LINK_MODIFY, "固定区域增量记录", formatLog, createUserId, "数据多版本", Condition.TaskId, Condition.DataAreaCode);
-                        // The log is written inside the current transaction, so it commits or
-                        // rolls back with the data change.
-                        Condition.Context.LogInsideTransaction(logInfo);
-
+                        RecordLinkIncrmt(dataTable, dataLink, originalData);
                     }
                 }
             }
@@ -130,8 +121,8 @@
         /// <param name="oldValue"></param>
         public override void AfterFieldModify(IDataTable dataTable, IDataRow dataRow, int fieldIndex, object oldValue)
         {
-            // After a field edit, the old value is recorded. This path has no LinkExpression
-            // check, so every mapped link is recorded.
+            // After a field edit, the old value is reported. This path has no LinkExpression
+            // check, so every mapped link is reported; the first report in a batch is kept.
             if (Condition.DataRegionKind == DataRegionKind.TABLE_DATA_REGION_TOP_FIX)
             {
                 if (!IsTracer)
@@ -152,45 +143,22 @@
                         return;
                     foreach (DataLinkDefine dataLink in Condition.FieldDataLinksIndex[dataLinkDefine.ID])
                     {
-                        // Unlike the delete path, a null original is recorded here.
-                        FixedDataIncrmtDefine fixedDataIncrmtDefine = DataInputCommon.GetFixDataIncrmtDefine(Condition.FormId, Condition.DataRegId, Condition.MasterKeys, dataTable, dataLink, Condition.Ver, originalData, Condition.CaptionLookupColumn);
-                        fixedDataIncrmtDefine.OriginalData = originalData;
-                        _fixedDataIncrmtDefines.Add(fixedDataIncrmtDefine);
-                        //增加日志
-                        FormDefine formDefine = RunTimeViewController.QueryFormById(Condition.FormId);
-                        DataRegionDefine regionDefine = RunTimeViewController.QueryDataRegionDefine(Condition.DataRegId);
-                        string formatLog = string.Format("【业务主键】：{0} 【表单】：{1}[{2}] 【数据区域】：{3}[{4}] 【数据链接】：{5}[{6}]",
-                            Condition.MasterKeys, formDefine.Title, Condition.FormId, regionDefine.Title,
-                            Condition.DataRegId, dataLink.Title, dataLink.ID);
-                        int createUserId = Context.GetRolContext(Condition.Context).UserID;
-                        LogInfo logInfo = LogUtils.NewLogInfo(LogKind.FIX_DATA_LINK_MODIFY, "固定区域增量记录", formatLog, createUserId, "数据多版本", Condition.TaskId, Condition.DataAreaCode);
-                        Condition.Context.LogInsideTransaction(logInfo);
-
+                        // Unlike the delete path, a null original is recorded here. It then stands
+                        // as the link's value from before the batch.
+                        RecordLinkIncrmt(dataTable, dataLink, originalData);
                     }
 
                 }
                 else if (fieldDefine != null)
                 {
                     // Without a direct link, the field's links are looked up for this task, and
-                    // one record is built per returned link.
+                    // the old value is reported for each returned link.
                     List<FieldDefine> fieldDefines = new List<FieldDefine>(){fieldDefine};
                     Dictionary<int, List<DataLinkDefine>> dict = RunTimeViewController.GetDataLinkByField(fieldDefines, Condition.TaskId);
                     // The dictionary is keyed by field ID, and only this field's entry is read.
                     foreach (DataLinkDefine dataLink in dict[fieldDefine.ID])
                     {
-                        FixedDataIncrmtDefine fixedDataIncrmtDefine = DataInputCommon.GetFixDataIncrmtDefine(Condition.FormId, Condition.DataRegId, Condition.MasterKeys, dataTable, dataLink, Condition.Ver, originalData, Condition.CaptionLookupColumn);
-                        fixedDataIncrmtDefine.OriginalData = originalData;
-                        _fixedDataIncrmtDefines.Add(fixedDataIncrmtDefine);
-                        //增加日志
-                        FormDefine formDefine = RunTimeViewController.QueryFormById(Condition.FormId);
-                        DataRegionDefine regionDefine = RunTimeViewController.QueryDataRegionDefine(Condition.DataRegId);
-                        string formatLog = string.Format("【业务主键】：{0} 【表单】：{1}[{2}] 【数据区域】：{3}[{4}] 【数据链接】：{5}[{6}]",
-                            Condition.MasterKeys, formDefine.Title, Condition.FormId, regionDefine.Title,
-                            Condition.DataRegId, dataLink.Title, dataLink.ID);
-                        int createUserId = Context.GetRolContext(Condition.Context).UserID;
-                        LogInfo logInfo = LogUtils.NewLogInfo(LogKind.FIX_DATA_LINK_MODIFY, "固定区域增量记录", formatLog, createUserId, "数据多版本", Condition.TaskId, Condition.DataAreaCode);
-                        Condition.Context.LogInsideTransaction(logInfo);
-
+                        RecordLinkIncrmt(dataTable, dataLink, originalData);
                     }
                 }
             }
@@ -198,7 +166,8 @@
 
         /// <summary>
         /// For formula results, the original value comes from Condition.FieldOriginalData, captured
-        /// earlier, because the row itself is not supplied.
+        /// earlier, because the row itself is not supplied. A link that is recalculated again, or
+        /// was already changed by an edit in this batch, keeps its first original.
         /// </summary>
         public override void OnFormulaModify(INameValueProvider masterKeys, INameValueProvider rowKeys, DataLinkDefine dataLink, FieldDefine fieldDefine, object newValue)
         {
@@ -217,28 +186,22 @@
                     return;
                 }
                 string originalData = Condition.FieldOriginalData[dataLink.ID];
-                // The model is filled directly instead of through DataInputCommon; DimensionData
-                // is the master-key string.
-                FixedDataIncrmtDefine fixedDataIncrmtDefine = new FixedDataIncrmtDefine();
-
-                fixedDataIncrmtDefine.FormId = Condition.FormId;
-                fixedDataIncrmtDefine.DataRegionId = Condition.DataRegId;
-                fixedDataIncrmtDefine.DimensionData = Condition.MasterKeys.ToString();
-                fixedDataIncrmtDefine.DataLinkId = dataLink.ID;
-                fixedDataIncrmtDefine.VersionId = Condition.Ver;
-                fixedDataIncrmtDefine.OriginalData = originalData;
-                _fixedDataIncrmtDefines.Add(fixedDataIncrmtDefine);
-                //增加日志
-                FormDefine formDefine = RunTimeViewController.QueryFormById(Condition.FormId);
-                DataRegionDefine regionDefine = RunTimeViewController.QueryDataRegionDefine(Condition.DataRegId);
-                string formatLog = string.Format("【业务主键】：{0} 【表单】：{1}[{2}] 【数据区域】：{3}[{4}] 【数据链接】：{5}[{6}]",
-                    Condition.MasterKeys, formDefine.Title, Condition.FormId, regionDefine.Title,
-                    Condition.DataRegId, dataLink.Title, dataLink.ID);
-                int createUserId = Context.GetRolContext(Condition.Context).UserID;
-                LogInfo logInfo = LogUtils.NewLogInfo(LogKind.FIX_DATA_LINK_MODIFY, "固定区域增量记录", formatLog, createUserId, "数据多版本", Condition.TaskId, Condition.DataAreaCode);
-                // One log entry is written per formula change, inside the transaction.
-                Condition.Context.LogInsideTransaction(logInfo);
-
+                if (!IsLinkRecorded(dataLink))
+                {
+                    // The model is filled directly instead of through DataInputCommon;
+                    // DimensionData is the master-key string.
+                    FixedDataIncrmtDefine fixedDataIncrmtDefine = new FixedDataIncrmtDefine();
+
+                    fixedDataIncrmtDefine.FormId = Condition.FormId;
+                    fixedDataIncrmtDefine.DataRegionId = Condition.DataRegId;
+                    fixedDataIncrmtDefine.DimensionData = Condition.MasterKeys.ToString();
+                    fixedDataIncrmtDefine.DataLinkId = dataLink.ID;
+                    fixedDataIncrmtDefine.VersionId = Condition.Ver;
+                    fixedDataIncrmtDefine.OriginalData = originalData;
+                    KeepIncrmt(dataLink, fixedDataIncrmtDefine);
+                }
+                // One log entry is written per formula change, even for a link already recorded.
+                WriteIncrmtLog(dataLink);
             }
         }
 
@@ -265,11 +228,72 @@
                 // With no collected records, the service is not called.
                 if (_fixedDataIncrmtDefines != null && _fixedDataIncrmtDefines.Count > 0)
                 {
-                    // The whole list goes in one batch insert with the current context. The list
-                    // is not cleared afterwards.
+                    // The whole list goes in one batch insert with the current context.
                     dataMultiVerService.InsertFixedTableIncrmtDefines(Condition.Context, _fixedDataIncrmtDefines);
-                }
-            }
+                    // A new batch starts only after the insert succeeds. The list is replaced, not
+                    // emptied, because the service was handed this instance.
+                    _fixedDataIncrmtDefines = new List<FixedDataIncrmtDefine>();
+                    _recordedIncrmts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a link's prior value for a table change. Only the first report in a batch
+        /// becomes an increment; the log entry is written every time.
+        /// </summary>
+        private void RecordLinkIncrmt(IDataTable dataTable, DataLinkDefine dataLink, string originalData)
+        {
+            if (!IsLinkRecorded(dataLink))
+            {
+                // The helper builds the model from Condition's keys and version. OriginalData is
+                // then assigned again so it matches the reported value.
+                FixedDataIncrmtDefine fixedDataIncrmtDefine = DataInputCommon.GetFixDataIncrmtDefine(Condition.FormId, Condition.DataRegId, Condition.MasterKeys, dataTable, dataLink, Condition.Ver, originalData, Condition.CaptionLookupColumn);
+                fixedDataIncrmtDefine.OriginalData = originalData;
+                KeepIncrmt(dataLink, fixedDataIncrmtDefine);
+            }
+            WriteIncrmtLog(dataLink);
+        }
+
+        /// <summary>
+        /// Tells whether this batch already holds the link's first original.
+        /// </summary>
+        private bool IsLinkRecorded(DataLinkDefine dataLink)
+        {
+            return _recordedIncrmts.ContainsKey(GetIncrmtKey(dataLink));
+        }
+
+        private void KeepIncrmt(DataLinkDefine dataLink, FixedDataIncrmtDefine fixedDataIncrmtDefine)
+        {
+            _recordedIncrmts.Add(GetIncrmtKey(dataLink), fixedDataIncrmtDefine);
+            _fixedDataIncrmtDefines.Add(fixedDataIncrmtDefine);
+        }
+
+        /// <summary>
+        /// The key is built from Condition and the link, so table changes and formula results on
+        /// the same link share it. The free-text master keys come last to keep it unambiguous.
+        /// </summary>
+        private string GetIncrmtKey(DataLinkDefine dataLink)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}",
+                Condition.FormId, Condition.DataRegId, Condition.Ver, dataLink.ID, Condition.MasterKeys);
+        }
+
+        /// <summary>
+        /// 增加日志
+        /// </summary>
+        private void WriteIncrmtLog(DataLinkDefine dataLink)
+        {
+            FormDefine formDefine = RunTimeViewController.QueryFormById(Condition.FormId);
+            DataRegionDefine regionDefine = RunTimeViewController.QueryDataRegionDefine(Condition.DataRegId);
+            string formatLog = string.Format("【业务主键】：{0} 【表单】：{1}[{2}] 【数据区域】：{3}[{4}] 【数据链接】：{5}[{6}]",
+                Condition.MasterKeys, formDefine.Title, Condition.FormId, regionDefine.Title,
+                Condition.DataRegId, dataLink.Title, dataLink.ID);
+            int createUserId = Context.GetRolContext(Condition.Context).UserID;
+            LogInfo logInfo = LogUtils.NewLogInfo(LogKind.FIX_DATA_LINK_MODIFY, "固定区域增量记录", formatLog, createUserId, "数据多版本", Condition.TaskId, Condition.DataAreaCode);
+            // The log is written inside the current transaction, so it commits or rolls back with
+            // the data change.
+            Condition.Context.LogInsideTransaction(logInfo);
         }
 
     }
